Adding a style to a style set is not safe when another thread works on the same set. A style added while the set moves to another theme can stay tied to the old theme, or the move can fail partway through. Two styles created from controls at the same moment can get the same default number in their names. Once such operations finish, every style in the set should have the set's current theme, and overlapping additions should get different numbers. Naming and captured properties must stay as they are for ordinary, one-at-a-time use.

The set already treats its list as shared, since both AddStyle overloads lock styles around the insertion. What goes wrong is that the facts each insertion depends on are settled outside that lock. The theme is copied into the new style before the lock is taken. In the control overload the number in the name comes from a separate, earlier lock that is released long before the style joins the list. ChangeParent takes no lock at all while it sets parentTheme and walks the styles.

Take a set on theme A holding one style, with one thread adding a style while another calls ChangeParent with theme B. The adding thread sets ns.parentTheme to A and pauses. ChangeParent then sets the set's theme to B and updates the one style it finds. The adding thread resumes and inserts its style, so the set says B while its newest style says A, and nothing in these operations corrects it. If the insertion lands in the middle of the loop instead, List's enumerator throws InvalidOperationException on its next step, and some styles have moved while others have not.

The name has the same kind of gap. With one style in the set, two overlapping calls to AddStyle(Control) can both read a Count of 1, and both build a name ending in "Style 2" before either one inserts. The lock around the count protects only the read. It does nothing to keep the number true until the insertion.

The remedy is to make each decision in the same locked step as the insertion that relies on it. ChangeParent holds the lock while it updates both the set and its styles. The copying overload assigns the theme inside the lock, just before styles.Add. In the example above, the addition either goes first, so the loop finds the style and moves it to B, or goes second, so it reads B directly. For the two overlapping control additions, the first sees a Count of 1 and takes 2, and the second sees a Count of 2 and takes 3.

The control overload needs more than a wider lock, because StyleInfo takes its name in the constructor and today it is constructed before any property is examined. The simplest answer is to hold the lock across the whole method, but then reflection over the control and whatever its getters do would run while every other user of the lock waits. I prefer to gather the differing values in a local list first, then number, build, fill and insert the style under one lock. The locked part then does only work on the style and the set. Another option is to leave the early construction alone and rename the style afterwards, but that depends on StyleInfo allowing a rename, which I would have to check.

A list of key and value pairs suits the gathering better than a dictionary, because it guarantees that AddOrUpdateProperty receives the values in the order they were found, as it does now. A null value that counts as different is carried through in the same way. The theme is still assigned after the properties, so if AddOrUpdateProperty looks at the theme it finds the same state as before.

For one caller at a time the results do not change. An empty set still gives a name with no number, and a set with two styles still gives a name ending in 3. The designer passes the returned StyleInfo straight to its style editor, and it still receives the very object that is in the set. The number still comes from Count, so a name can repeat after an earlier style has been removed. That is a separate matter of numbering and I leave it alone.

A test should pin down the sequential names for empty, one-style and two-style sets, and the order of captured properties. For the overlap, it can start several additions together, alternate ChangeParent between two themes, and then check that every style's theme equals the set's and that no exception escapes. Such a test can pass by luck, so it should repeat many rounds. For the names, parallel control additions to a set from which nothing is removed should never produce the same name twice.

@@ -38,10 +38,15 @@
         /// </summary>
         internal void ChangeParent(Theme NewParent)
         {
-            parentTheme = NewParent;
-            foreach (StyleInfo info in styles)
-            {
-                info.parentTheme = NewParent;
+            // Locked as a whole so a style being added either is updated here or already picks up
+            // the new theme.
+            lock (styles)
+            {
+                parentTheme = NewParent;
+                foreach (StyleInfo info in styles)
+                {
+                    info.parentTheme = NewParent;
+                }
             }
         }
 
@@ -106,9 +111,10 @@
             // The set stores the object returned by CopyAndMakeNew, not the argument, and points
             // it at this set's theme.
             StyleInfo ns = Style.CopyAndMakeNew();
-            ns.parentTheme = this.parentTheme;
-            lock (styles)
-            {
+            lock (styles)
+            {
+                // Read under the lock so ChangeParent cannot run between this and the Add.
+                ns.parentTheme = this.parentTheme;
                 styles.Add(ns);
             }
         }
@@ -125,17 +131,9 @@
             Type t = Control.GetType();
             BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
 
-            //Determine the unique name
-            string StyleName = "New " + setType.GetDisplayAs(false) + " Style";
-            lock (styles)
-            {
-                // With 2 existing styles the name becomes "New ... Style 3"; an empty set gets no
-                // number.
-                if (styles.Count >= 1) StyleName += " " + Convert.ToInt32(styles.Count + 1);
-            }
-
-            //Create her up
-            StyleInfo nStyle = new StyleInfo(StyleName);
+            // Control values to store, in the order they are found; the style is built from them
+            // once the control has been read.
+            List<KeyValuePair<string, object>> customProps = new List<KeyValuePair<string, object>>();
             GridStyle gridStyle = null;
             Dictionary<string, object> gridStyleProps = null;
 
@@ -189,12 +187,26 @@
                     }
                 }
 
-                if (!isDefault) nStyle.AddOrUpdateProperty(key, newVal);
-            }
-
-            nStyle.parentTheme = this.parentTheme;
-            lock (styles)
-            {
+                if (!isDefault) customProps.Add(new KeyValuePair<string, object>(key, newVal));
+            }
+
+            //Determine the unique name
+            string StyleName = "New " + setType.GetDisplayAs(false) + " Style";
+            // The number and the theme must still be right when the style joins the list, so all
+            // three steps share one lock.
+            lock (styles)
+            {
+                // With 2 existing styles the name becomes "New ... Style 3"; an empty set gets no
+                // number.
+                if (styles.Count >= 1) StyleName += " " + Convert.ToInt32(styles.Count + 1);
+
+                //Create her up
+                StyleInfo nStyle = new StyleInfo(StyleName);
+                foreach (KeyValuePair<string, object> custom in customProps)
+                {
+                    nStyle.AddOrUpdateProperty(custom.Key, custom.Value);
+                }
+                nStyle.parentTheme = this.parentTheme;
                 styles.Add(nStyle);
                 return nStyle;
             }
